The static lookups that find the shared topology edge group owning an edge or beam stop at the first match. If two groups in the same root part hold the same edge, a caller learns about only one of them and cannot tell that the other exists, so work meant for every owning group silently misses some.

Callers that already have the root part should be able to ask for all groups owning a given edge or beam, getting an empty result when there are none. The existing GetControl overloads must keep returning exactly what they return today.

GetControl comes in four overloads, two for an INominalEdge and two for an IBeam. Each one walks the ISharedTopologyEdgeGroup children of a root part, tests Edges.Contains or Beams.Contains, and returns from inside the loop as soon as a group matches. The return type is a single ISharedTopologyEdgeGroup, so the method has no way to say that there was a second match.

That is fine as long as each edge or beam belongs to at most one group. Nothing in these lookups enforces that, and the doc comment on the beam overload openly says that the first group is the one returned. Whether the definition rejects overlapping groups elsewhere still has to be checked. The lookup itself should not hide an overlap in either case, because finding the owners is its whole job.

A concrete case shows the gap. Take a root part whose children are g1 with edges e1 and e2, followed by g2 with edges e2 and e3. Today GetControl(rootPart, e2) enters the loop, finds e2 in g1 and returns g1. The loop never reaches g2. A caller that wants to take e2 out of every group that owns it handles g1 and has no sign that g2 still refers to the edge.

The caller could work around this by repeating the scan itself, with its own GetChildren loop and its own Contains test. It would also have to remember to map each hit through GetEquivalentOccurrence, otherwise it would hold a group that does not match the occurrence of the edge it started from. That rule belongs in this class, next to the lookups that already apply it, so I want the complete answer to come from here.

I therefore add GetControls in two forms, one taking an IPart and an INominalEdge, the other taking an IPart and an IBeam. Each returns an ICollection of groups in the order in which GetChildren supplies them. For the parts above, GetControls(rootPart, e2) gives g1 and g2, and GetControls(rootPart, e3) gives g2 alone. An edge that no group holds gives an empty collection, so callers can loop over the result without testing for null first.

The obvious shortcut is to write GetControls as a full scan and define GetControl as its first element. I reject that because it makes the existing lookup more expensive. The file's header comment says that members are resolved against the context on each read, so every group visited means another resolution of its member monikers. With g1 and g2, GetControl for e1 currently reads only the edges of g1, and it should not start reading those of g2 as well.

A lazy search serves both needs. I put the scan into private FindGroups iterators that yield each mapped group as it is found. GetControl takes FirstOrDefault of that sequence, so the iterator is abandoned after the first match, just as the present loop is left by its return. GetControls drains the same sequence into a List. The matching rule then exists once per member kind, and the single and plural answers cannot drift apart.

Draining into a List matters for more than convenience. If GetControls returned the iterator itself, a caller that changed the groups while looping would be altering the data that the scan was still reading. With a finished list, the scan is over before the caller sees the first group. The comment on GetControls states this, because removing a member from each owning group is the most likely use of the result.

I keep separate FindGroups overloads for edges and beams instead of one generic method. A generic version would need a type constraint that offers both IsDeleted and GetEquivalentOccurrence, plus a delegate to choose between Edges and Beams. A common interface for that probably exists, but it would have to be checked, and the delegate would make a very short loop harder to read. Two plain iterators stay close to the loops that are there now.

The one-argument overloads carry their own copies of the scan. They differ only in how they reach the root part, through the master member and its parent's RootPart. I leave that climb alone, together with the early return of null that precedes it, and let each overload pass partAssm and the caller's member to the two-argument GetControl. The same member as before goes into the Contains test and into the mapping, so the result does not change. The only extra work is that the null and deleted test runs a second time.

I do not add one-argument forms of GetControls. Callers that need the complete set for a member can supply the root part, and two plural methods are enough to close the gap. If a caller later turns up that has only the edge or beam, a thin wrapper that reuses the climb can be added without touching the search.

The null and deleted cases need care because iterators run late. The guard now sits at the top of FindGroups and executes on the first MoveNext, not when FindGroups is called. Both GetControl and GetControls consume the sequence before they return, so nothing is deferred past the public call. A null edge still gives null from GetControl, even when rootPart is null too, because the guard runs before rootPart is touched. GetControls gives an empty list for the same input.

FirstOrDefault also behaves like the old return in a corner I do not expect to meet. If GetEquivalentOccurrence ever gave null for the first matching group, today's code would return that null at once, and FirstOrDefault likewise returns the first yielded element whatever it is. For the LINQ call I bring in only Enumerable through a using alias, in the same way as Action is aliased already. That avoids importing every extension method of System.Linq into a file that works with its own collection helpers.

Tests should build a root part with two groups that share one edge and check that GetControls returns both in child order, while GetControl still returns the first. The same pair of checks is needed for a shared beam. Further cases should cover an edge held by one group, an edge held by none, a null edge and a deleted one, and a loop that removes the shared edge from every returned group. SharedTopologyEdgeGroupDef only constructs the evaluation with a context and itself, and the constructor does not change, so nothing is needed there.

@@ -2,8 +2,9 @@
  * Groups nominal edges and beams that share topology within a part, together with a per-edge
  * imprinted flag and a tolerance. The evaluation class stores members only as monikers in its
  * definition and resolves them against its context on each read. The static Create builds the
- * definition on the master part, and GetControl finds the group owning a given edge or beam by
- * scanning the root part's groups. The occurrence class forwards reads and removals to the
+ * definition on the master part. GetControl finds the first group owning a given edge or beam by
+ * scanning the root part's groups, and GetControls returns every owning group, for members that
+ * are held by more than one. The occurrence class forwards reads and removals to the
  * evaluation it wraps and maps the results into the instance.
  */
 using System;
@@ -13,6 +14,7 @@
 using OblaLio.Geometry;
 using OblaLio.Properties;
 using Action = System.Action;
+using Enumerable = System.Linq.Enumerable;
 
 namespace OblaLio
 {
@@ -111,12 +113,7 @@
             INominalEdge masterNomEdge = nomEdge.GetMaster<INominalEdge>();
             IPart partAssm = masterNomEdge.GetParent<IPart>().Parent.RootPart;
 
-            foreach (ISharedTopologyEdgeGroup seg in partAssm.GetChildren<ISharedTopologyEdgeGroup>())
-            {
-                if (seg.Edges.Contains(nomEdge))
-                    return nomEdge.GetEquivalentOccurrence(seg);
-            }
-            return null;
+            return GetControl(partAssm, nomEdge);
         }
 
         /// <summary>
@@ -125,15 +122,18 @@
         /// </summary>
         public static ISharedTopologyEdgeGroup GetControl(IPart rootPart, INominalEdge nomEdge)
         {
-            if (nomEdge == null || nomEdge.IsDeleted)
-                return null;
-
-            foreach (ISharedTopologyEdgeGroup seg in rootPart.GetChildren<ISharedTopologyEdgeGroup>())
-            {
-                if (seg.Edges.Contains(nomEdge))
-                    return nomEdge.GetEquivalentOccurrence(seg);
-            }
-            return null;
+            return Enumerable.FirstOrDefault(FindGroups(rootPart, nomEdge));
+        }
+
+        /// <summary>
+        /// Returns every group of the root part whose Edges contains the edge, in child order and
+        /// mapped to the edge's occurrence. The result is empty for a null or deleted edge and
+        /// when no group holds the edge. The scan is finished before the list is returned, so the
+        /// caller may remove the edge from each group while looping over it.
+        /// </summary>
+        public static ICollection<ISharedTopologyEdgeGroup> GetControls(IPart rootPart, INominalEdge nomEdge)
+        {
+            return new List<ISharedTopologyEdgeGroup>(FindGroups(rootPart, nomEdge));
         }
 
         /// <summary>
@@ -142,35 +142,63 @@
         /// </summary>
         public static ISharedTopologyEdgeGroup GetControl(IPart rootPart, IBeam beam)
         {
+            return Enumerable.FirstOrDefault(FindGroups(rootPart, beam));
+        }
+
+        /// <summary>
+        /// Beam counterpart of the edge version: every group of the root part whose Beams contains
+        /// the beam, in child order, or an empty list.
+        /// </summary>
+        public static ICollection<ISharedTopologyEdgeGroup> GetControls(IPart rootPart, IBeam beam)
+        {
+            return new List<ISharedTopologyEdgeGroup>(FindGroups(rootPart, beam));
+        }
+
+        /// <summary>
+        /// Finds the root part from the master beam's part, then scans that root part's groups as
+        /// the two-argument overload does.
+        /// </summary>
+        public static ISharedTopologyEdgeGroup GetControl(IBeam beam)
+        {
             if (beam == null || beam.IsDeleted)
                 return null;
 
-            foreach (ISharedTopologyEdgeGroup seg in rootPart.GetChildren<ISharedTopologyEdgeGroup>())
-            {
-                if (seg.Beams.Contains(beam))
-                    return beam.GetEquivalentOccurrence(seg);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the root part from the master beam's part, then scans that root part's groups as
-        /// the two-argument overload does.
-        /// </summary>
-        public static ISharedTopologyEdgeGroup GetControl(IBeam beam)
-        {
-            if (beam == null || beam.IsDeleted)
-                return null;
-
             IBeam masterBeam = beam.GetMaster<IBeam>();
             IPart partAssm = masterBeam.GetParent<IPart>().Parent.RootPart;
 
-            foreach (ISharedTopologyEdgeGroup seg in partAssm.GetChildren<ISharedTopologyEdgeGroup>())
+            return GetControl(partAssm, beam);
+        }
+
+        /// <summary>
+        /// Yields the root part's groups that hold the edge, each mapped to the edge's occurrence.
+        /// The scan is lazy because reading Edges resolves the group's monikers: GetControl stops
+        /// at the first match and leaves the remaining groups unread.
+        /// </summary>
+        private static IEnumerable<ISharedTopologyEdgeGroup> FindGroups(IPart rootPart, INominalEdge nomEdge)
+        {
+            if (nomEdge == null || nomEdge.IsDeleted)
+                yield break;
+
+            foreach (ISharedTopologyEdgeGroup seg in rootPart.GetChildren<ISharedTopologyEdgeGroup>())
+            {
+                if (seg.Edges.Contains(nomEdge))
+                    yield return nomEdge.GetEquivalentOccurrence(seg);
+            }
+        }
+
+        /// <summary>
+        /// Same lazy scan for a beam, testing each group's Beams.
+        /// </summary>
+        private static IEnumerable<ISharedTopologyEdgeGroup> FindGroups(IPart rootPart, IBeam beam)
+        {
+            if (beam == null || beam.IsDeleted)
+                yield break;
+
+            foreach (ISharedTopologyEdgeGroup seg in rootPart.GetChildren<ISharedTopologyEdgeGroup>())
             {
                 if (seg.Beams.Contains(beam))
-                    return beam.GetEquivalentOccurrence(seg);
-            }
-            return null;
+                    yield return beam.GetEquivalentOccurrence(seg);
+            }
         }
 
         /// <summary>
